The sound list for a desktop alert offers system sounds such as Asterisk, Beep, Exclamation, Hand and Question, but there is no way to hear one before saving. The user must pick blindly or preview the whole alert. Add a way to play the chosen system sound right beside the list. Trying a sound must not count as changing the reminder's settings.

Today the sound combo is a plain drop-down. InitializeComponent fills it with "None", "Asterisk", "Beep", "Exclamation", "Hand" and "Question", defaults it to "Asterisk" and wires only TextChanged to OnSettingChanged. Nothing in the control plays anything. The Preview button only raises DesktopAlertPreviewCommanded, so even that path depends on whatever the host does with the event. To compare two sounds, a user has to save, wait for a real alert, or preview repeatedly. The sound editor lacks the small affordance its neighbour already has.

The thumbnail editor shows the pattern this file already uses for such a helper: an EditorButton in ButtonsRight and an EditorButtonClick handler that catches errors and shows them with ErrorHandler.DisplayError instead of letting them escape an event handler. I mirror that on ultraComboEditorSound with a "Play" button. A separate UltraButton would need room the layout does not have, because the combo ends at x 272 and the loop check box starts at 280. Raising a new event for the host, as Preview does, would push trivial work outside a control that can do it alone. The listed names other than "None" match the members of System.Media.SystemSounds one to one, so the handler maps the text straight onto them. I write the namespace out in full, as the file already does with System.Drawing, so no new using is needed.

Edge cases follow from the text being free-typed, since the combo style is DropDown. "None", an empty text and anything that is not exactly one of the five names play nothing, and so does a differently cased "asterisk". I leave custom sound files alone. Loading a wave file needs a player kept alive beyond the click, and a wrong path would turn a quick check into an error dialog. Clicking the button does not change the combo's Text, so TextChanged does not fire. OnSettingChanged does not run and Changed stays silent, which is right because trying a sound edits nothing. ReadActionData, WriteActionData and the stored Sound string are untouched.

For example, with "Exclamation" selected, clicking the button today is impossible because there is none. After this change the click plays SystemSounds.Exclamation and the combo still reads "Exclamation". With the user's own text "chime.wav" typed in, the click does nothing, and WriteActionData still stores "chime.wav" as before.

A test should construct the control, as the screen test already does with a bare new ControlEventActionDesktopAlert(). It should check that the sound editor carries one right-hand button and that subscribing to Changed and triggering that button raises no Changed. It should also check that the editor's text is the same before and after. Actually hearing audio cannot be asserted, so the mapping stays simple enough to read at a glance.

@@ -351,6 +351,46 @@
             {
                 // Errors are shown to the user here instead of propagating out of the event
                 // handler.
+                ErrorHandler.DisplayError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The Play button beside the sound lets the user hear the chosen system sound.
+        /// </summary>
+        private void ultraComboEditorSound_EditorButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            try
+            {
+                // Only the listed system sounds, matched exactly, can be heard here; "None", an
+                // empty text and any other typed text play nothing. The text is not touched, so
+                // trying a sound does not raise Changed.
+                System.Media.SystemSound sound = null;
+                switch (ultraComboEditorSound.Text)
+                {
+                    case "Asterisk":
+                        sound = System.Media.SystemSounds.Asterisk;
+                        break;
+                    case "Beep":
+                        sound = System.Media.SystemSounds.Beep;
+                        break;
+                    case "Exclamation":
+                        sound = System.Media.SystemSounds.Exclamation;
+                        break;
+                    case "Hand":
+                        sound = System.Media.SystemSounds.Hand;
+                        break;
+                    case "Question":
+                        sound = System.Media.SystemSounds.Question;
+                        break;
+                }
+                if (sound != null)
+                {
+                    sound.Play();
+                }
+            }
+            catch (Exception ex)
+            {
                 ErrorHandler.DisplayError(ex);
             }
         }
@@ -476,6 +516,8 @@
             AddItems(this.ultraComboEditorSound, "None", "Asterisk", "Beep", "Exclamation", "Hand", "Question");
             this.ultraComboEditorSound.Text = "Asterisk";
             this.ultraComboEditorSound.TextChanged += new EventHandler(this.OnSettingChanged);
+            this.ultraComboEditorSound.ButtonsRight.Add(new EditorButton("Play"));
+            this.ultraComboEditorSound.EditorButtonClick += new EditorButtonEventHandler(this.ultraComboEditorSound_EditorButtonClick);
             this.ultraCheckEditorLoopSound.Location = new System.Drawing.Point(280, 72);
             this.ultraCheckEditorLoopSound.Size = new System.Drawing.Size(160, 20);
             this.ultraCheckEditorLoopSound.Text = "Repeat sound";
